The receivable record used for this notice carries a series (Serie), but the table never shows it. Customers whose receivables share a number across different series get rows they cannot tell apart, in the email and in the PDF alike. The notice should show each receivable's series when the data has one. Customers whose receivables have no series should keep exactly the table they receive today, with no empty extra column. The totals row must stay aligned under the amount columns in both layouts.

The record type declares `Serie` next to `Numero`, `NumeroPedido`, `Vencimento`, `ValorOriginal` and `Saldo`. `CriarTabela` uses every one of these except `Serie`. Its header has five cells: Nº Conta a Receber, Vencimento, Valor Original (R$), Saldo (R$) and Nº Pedido. Each data row fills the same five, and the series is simply dropped. The email and the PDF both get their table from `CriarTabela`, so neither shows the series. When two receivables have the same number and differ only by series, the reader sees two rows with the same "Nº Conta a Receber" and has nothing to tell them apart except the date, the amounts and the order number.

The fix belongs in `CriarTabela` alone, since it is the single place that builds the table for both outputs. `RenderizarEmailTabela` and `GerarPdf` already insert whatever it returns, so they need no new parameters. Their callers keep compiling and keep their signatures. The message-queueing code already maps its data into `TituloInformativoContaAReceber`, and the preview builds a small list of sample titles. Both get the new behaviour through the data they already pass.

I could put the series into the number cell, for example as "1001-A" or "1001/A". That is fewer lines, but it invents a separator and changes the text of a column people may already match against their own records. A separate "Série" column keeps the number exactly as it prints today and shows the series as its own value. I prefer that.

A column that is always present would put an empty column in front of every customer whose receivables carry no series. For them nothing was wrong, and the page gets narrower for no gain. So the column is shown only when at least one title in the list has a non-blank `Serie`. I compute that once, before building the header, with `titulos.Any(t => !string.IsNullOrWhiteSpace(t.Serie))`, and keep it in a local. The header, every row and the totals row then all agree on the layout. `System.Linq` is already imported for the sums.

The header is a single fluent `StringBuilder` chain at present, so I split it after the "Nº Conta a Receber" cell. If the flag is set I append a "Série" header cell with the same inline style as the other left-aligned headers. Then I continue with `tabela.Append(...)` for Vencimento and the rest. The remaining header cells keep their text and order.

Each row needs the same split. Today the number cell is closed and the date cell opened inside one string literal. I end the number cell on its own, then append the series cell when the flag is set, and then open the date cell as before. The series cell uses the same padding, border and `white-space:nowrap` as the date cell. The value goes through `WebUtility.HtmlEncode`, like `Numero` and `NumeroPedido`, so a series holding `<` or `&` cannot break the markup. I trim it first so a padded value like " A " prints as "A". When one title has a series and another does not, the second still gets an empty cell, so its later cells do not slide left under the wrong headers. `HtmlEncode(null)` returns null and `StringBuilder.Append` of a null string appends nothing. That is the same behaviour `NumeroPedido` already relies on.

The totals row currently uses `colspan='2'` to cover the number and due-date columns, so that the two sums sit under Valor Original and Saldo. With the extra column, the label cell has to span three columns or the sums shift one column to the left. I make the colspan `exibirSerie ? 3 : 2`. The two sum cells and the trailing blank cell under Nº Pedido stay as they are.

Take two titles: "1001" with series "A", and "1002" with no series. Today the header has five cells, each row has five cells, and the totals row reads "TOTAL · 2 títulos" in a cell with `colspan='2'`, so the "A" is nowhere to be seen. With the new lines the header has six cells with "Série" second, the first row shows "A" in that column, and the second row has an empty cell there. The totals label spans three columns, so its sums still line up under the two amount headers.

Now two titles whose `Serie` are both null, or both blank. `exibirSerie` is false, no extra header or data cell is emitted, and the colspan stays 2. The resulting string is character for character what `CriarTabela` produces today. That is what protects existing customers and any saved or compared output.

The empty list also needs a check. `Any` over no titles is false, so the table keeps its five columns. It shows no data rows and "TOTAL · 0 títulos" with sums of 0,00, as the existing comment describes. That comment also says the totals row spans the first two columns, which is no longer always true, so I reword it to say two columns, or three when the Série column is shown.

Other comments become incomplete as well. The summary on `TituloInformativoContaAReceber` lists which fields are HTML-encoded, so it should name `Serie` too and say when the series gets its own column. The page-setup comment in `GerarPdf` speaks of the "five-column table". It stays true only when no series is present, so I extend it to mention six columns. Landscape with 36-point side margins should comfortably fit one more short column. The overview at the top of the file says what `CriarTabela` builds, and one sentence there about the conditional column keeps it honest.

The WhatsApp renderer never includes the table and only points to the PDF, so it needs nothing. The PDF gains the column automatically because it calls `CriarTabela`. `AplicarMascaras` and the marker handling are untouched. The table is still inserted after the placeholders are filled, so braces inside a series are never read as placeholders, just as for numbers and order numbers.

Tests for `CriarTabela` should pin down three cases. First, a list with no series at all gives the same string as today, with no "Série" header and `colspan='2'`. Second, a mixed list gives a "Série" header, the encoded and trimmed series in the first row, an empty cell in the row without one, and `colspan='3'` in the totals row. Third, a list where every series is whitespace behaves like no series. A case with a series such as "A&B" should assert the encoded "A&amp;B" in the output.

One behaviour changes visibly for callers. The preview of a message model shows the new column as soon as its sample titles carry a series, and the real notices show it whenever the source receivables have one. That is the difference being asked for. Every other text, format, total and ordering in the table stays as it is.

@@ -4,7 +4,8 @@
  * showing the table. It also renders that PDF from HTML with Aspose.Words. Both text renderers
  * first fill {{name}} or {name} placeholders through AplicarMascaras and then replace the
  * [[TABELA_TITULOS]] marker. CriarTabela builds the one table that the email and the PDF share,
- * with dates and amounts formatted in pt-BR.
+ * with dates and amounts formatted in pt-BR. A Série column appears only when some receivable has
+ * a series.
  */
 using Aspose.Words;
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// One receivable as shown in a table row; a null Vencimento prints as an empty cell, and
-    /// Numero and NumeroPedido are HTML-encoded before output.
+    /// Numero, Serie and NumeroPedido are HTML-encoded before output. Serie is trimmed and gets its
+    /// own column only when at least one receivable in the table has a non-blank series.
     /// </summary>
     internal sealed class TituloInformativoContaAReceber
     {
@@ -116,7 +118,7 @@
                 new License().SetLicense(licenseFile);
             var document = new Document();
             // Landscape with 36-point side margins (half an inch) widens the area available to the
-            // five-column table.
+            // five-column table, or six columns when the Série column is shown.
             document.FirstSection.PageSetup.Orientation = Orientation.Landscape;
             document.FirstSection.PageSetup.LeftMargin = 36;
             document.FirstSection.PageSetup.RightMargin = 36;
@@ -128,11 +130,16 @@
 
         internal static string CriarTabela(IReadOnlyList<TituloInformativoContaAReceber> titulos)
         {
+            // The Série column is added only when some receivable has a non-blank series, so
+            // tables without series keep their five columns.
+            var exibirSerie = titulos.Any(t => !string.IsNullOrWhiteSpace(t.Serie));
             var tabela = new StringBuilder()
                 .Append("<table role='presentation' style='border-collapse:collapse;width:100%;font-family:Arial,sans-serif;font-size:13px;color:#243247;border:1px solid #d7e0eb' border='0' cellpadding='0' cellspacing='0'>")
                 .Append("<thead><tr style='background-color:#123c76;color:#ffffff'>")
-                .Append("<th style='padding:12px 10px;text-align:left;border:1px solid #123c76;color:#ffffff'>Nº Conta a Receber</th>")
-                .Append("<th style='padding:12px 10px;text-align:left;border:1px solid #123c76;color:#ffffff'>Vencimento</th>")
+                .Append("<th style='padding:12px 10px;text-align:left;border:1px solid #123c76;color:#ffffff'>Nº Conta a Receber</th>");
+            if (exibirSerie)
+                tabela.Append("<th style='padding:12px 10px;text-align:left;border:1px solid #123c76;color:#ffffff'>Série</th>");
+            tabela.Append("<th style='padding:12px 10px;text-align:left;border:1px solid #123c76;color:#ffffff'>Vencimento</th>")
                 .Append("<th style='padding:12px 10px;text-align:right;border:1px solid #123c76;color:#ffffff'>Valor Original (R$)</th>")
                 .Append("<th style='padding:12px 10px;text-align:right;border:1px solid #123c76;color:#ffffff'>Saldo (R$)</th>")
                 .Append("<th style='padding:12px 10px;text-align:left;border:1px solid #123c76;color:#ffffff'>Nº Pedido</th></tr></thead><tbody>");
@@ -144,7 +151,12 @@
                 var background = i % 2 == 0 ? "#ffffff" : "#f4f7fb";
                 tabela.Append("<tr style='background-color:").Append(background).Append("'>")
                     .Append("<td style='padding:11px 10px;border:1px solid #d7e0eb;font-weight:bold;color:#123c76'>")
-                    .Append(WebUtility.HtmlEncode(titulo.Numero)).Append("</td><td style='padding:11px 10px;border:1px solid #d7e0eb;white-space:nowrap'>")
+                    .Append(WebUtility.HtmlEncode(titulo.Numero)).Append("</td>");
+                // Rows without a series get an empty cell so the columns stay aligned.
+                if (exibirSerie)
+                    tabela.Append("<td style='padding:11px 10px;border:1px solid #d7e0eb;white-space:nowrap'>")
+                        .Append(WebUtility.HtmlEncode(titulo.Serie?.Trim())).Append("</td>");
+                tabela.Append("<td style='padding:11px 10px;border:1px solid #d7e0eb;white-space:nowrap'>")
                     .Append(titulo.Vencimento?.ToString("dd/MM/yyyy", Cultura) ?? string.Empty)
                     .Append("</td><td style='padding:11px 10px;border:1px solid #d7e0eb;text-align:right;white-space:nowrap'>")
                     .Append(Valor(titulo.ValorOriginal))
@@ -153,11 +165,13 @@
                     .Append("</td><td style='padding:11px 10px;border:1px solid #d7e0eb'>")
                     .Append(WebUtility.HtmlEncode(titulo.NumeroPedido)).Append("</td></tr>");
             }
-            // The totals row spans the first two columns, and its label is singular only for
-            // exactly one item. An empty list yields no data rows and "TOTAL · 0 títulos" with
-            // sums of 0,00.
+            // The totals row spans the first two columns (three when the Série column is shown),
+            // so the sums stay under the amount columns, and its label is singular only for
+            // exactly one item. An empty list has no series, yields no data rows and
+            // "TOTAL · 0 títulos" with sums of 0,00.
             tabela.Append("<tr style='font-weight:bold;background-color:#e9f1fb;color:#123c76'>")
-                .Append("<td colspan='2' style='padding:12px 10px;border:1px solid #c5d4e5;border-top:2px solid #123c76'>TOTAL · ")
+                .Append("<td colspan='").Append(exibirSerie ? 3 : 2)
+                .Append("' style='padding:12px 10px;border:1px solid #c5d4e5;border-top:2px solid #123c76'>TOTAL · ")
                 .Append(titulos.Count)
                 .Append(titulos.Count == 1 ? " título" : " títulos")
                 .Append("</td>")
